The PostScript tests search the whole converted PDF as one long text, so they prove that an operator exists somewhere but not on which page it is drawn or in what order. Text landing on the wrong page would still pass, although the comments claim otherwise.

The existing page, EPS, restore, image and pattern cases should check page and order. New cases should cover pages ended in a loop, differing page sizes, EPS files with and without showpage, embedded pictures that call showpage, image data before a page change, and two-page DOCX conversion. Other tests using the searchable PDF text must get the same text.

The weakness sits in the helper that most of these assertions lean on. Inflated takes the raw PDF as Latin-1 text and appends every stream that inflates, so its result is one string covering the entire document. An assertion against that string answers only whether something occurs somewhere. For fonts, MediaBox entries or page counts that is enough. For drawing it is not, because a page is exactly the unit the string throws away.

The restore test shows the gap most clearly. Its comment says that the first page shows x weg beside the embedded text and that zwei starts the second page. The assertions only look for (eingebettet) Tj and (x weg) Tj anywhere and count two page objects. Suppose the converter put (eingebettet) on page one and both (x weg) and (zwei) on page two. The present lines find both texts and count 2, and the test is green while its own comment is false.

The first test has the same hole. (Hallo) Tj and (Seite zwei) Tj are searched in the combined text, and so is the red rectangle through 110 20 and 110 70. If the two texts swapped pages, or the rectangle slipped to the second page, nothing would fail. The EPS test likewise finds 1 0 0 1 -100 -200 cm and 110 210 m independently, so a shift written after the rectangle, where it would have no effect, would still satisfy both.

What I want is to get hold of one page's drawing. The thorough route would be to parse the page tree, follow each Contents reference and return the streams in page order. That means a small PDF reader inside a test file, with object streams and reference arrays to handle, and it could be wrong on its own account. I prefer something smaller: ask for the one stream that holds a known operator, and fail if there is none or more than one. The text a page shows is already a unique marker in these programs.

That helper is Seiteninhalt. It uses Assert.Single with a predicate and returns the matching stream. Because the marker has to be in exactly one stream, a single further check separates two pages: if the stream with (Seite zwei) Tj does not contain (Hallo) Tj, the two texts are in different streams. It does not tell me which page comes first in the document, and I leave that out on purpose, since the order of streams in the file does not have to be the page order.

It rests on one assumption, that the converter writes each page's content as a single stream. The present patterns already run across several operators, which fits that but does not prove it for a whole page. For the EPS case I also expect the shift and the rectangle to share a stream; they probably do, but a first run has to confirm it. If a page were split, the new checks would fail loudly instead of passing by accident, which is the right direction for a test.

The stream search moves out of Inflated into Stroeme, which both helpers use. The current pattern also matches the tail of endstream, as its comment admits. That is harmless for Inflated, because what follows there is normally endobj, whose first byte is no zlib header, so it is skipped. For Seiteninhalt it would hurt: the stretch from one endstream to the next would contain the following stream again, and an uncompressed marker would be counted twice. A lookbehind excludes that tail.

Stroeme also reports whether a stream was compressed. Inflated appends only the compressed ones, exactly as today, while Seiteninhalt looks at all of them, so a short page stored without compression would still be found. The HTML conversion tests also call Inflated with a PDF byte array and read a string back, so its signature and its text have to stay put. For a PDF with one compressed stream, both forms give the raw text, a line break and the inflated stream.

For order I add InReihenfolge, which takes patterns and requires each to match after the end of the previous one. With the patterns for (eingebettet) Tj and (x weg) Tj on the restore program, a correct first page matches both in turn. In the faulty layout above the second search runs to the end of page one without success, and the message gives the character position and the missing pattern. One large regular expression with wildcards would do the same work but would not say which step failed.

Order matters for more than tidiness. In the image test the expected sequence is the matrix 40 0 0 40 100 100, an image, the text danach, and then the second image. Present checks count two images and find the text, but they would accept both images before the text. In the pattern test the clip through 200 200 and 220 220 must come before the four green tiles, otherwise it confines nothing; today the count of four and the clip are checked separately. I keep those assertions and add the sequence.

The new cases come from page behaviour that nothing near these tests pins down. The restore test redefines showpage as an empty procedure, but the program lines I can point to never show that empty version being called in an embedded picture. So I want two pictures, each calling it between save and restore, followed by the frame's own showpage. Exactly one page must come out, holding Bild eins, Bild zwei and Rahmen in that order. A converter that ignored the redefinition would give three pages.

A forall over three strings that ends each page in the loop body should give three pages with one text each. Two setpagedevice calls with 300 by 400 and 200 by 100 should leave both MediaBox entries in the file. For EPS, the same rectangle with and without a closing showpage should give one page of 200 by 50; the likely mistakes are a second blank page in one form or no page in the other.

Image data read from currentfile deserves a case across a page change, because the program itself continues after the data. With the hex data 00ff ff00> on page one, the image has to be drawn in the stream with mit Bild, and the stream with ohne Bild must contain no image operator. For DOCX the only neighbouring check is the unreadable program with a PageCount of 0, so a readable two-page program should give 2 and must not carry the PostScript(unparsable) note.

All expected values follow from the numbers in each program and from ordinary PostScript semantics, and I stick to operator forms the surrounding assertions already rely on, such as m, l, h, f, S, Tj and Do. I avoid asserting coordinates under a changed matrix for new paths, since how the converter writes those is not settled here. If one of the new cases fails at first, I would treat that as a finding in the converter and not as a reason to weaken the check. No existing assertion gets looser: wherever a search over the whole text goes away, a search within one page takes its place.

@@ -2,7 +2,9 @@
  * Runs PostScript and EPS source through the interpreter to PDF, to EPS frames and to DOCX, and
  * asserts on the content operators it emits. Inflated makes a PDF searchable by appending every
  * stream that inflates as zlib data, so regular expressions can match drawing and text operators
- * inside compressed content streams. Eexec produces the encrypted private section that one test
+ * inside compressed content streams. Seiteninhalt picks the one stream that holds a given operator,
+ * so that a test can tell what is drawn on the same page, and InReihenfolge checks the order in
+ * which it is drawn. Eexec produces the encrypted private section that one test
  * embeds in a Type 1 font program. Expected coordinates in the assertions follow directly from the
  * user-space numbers in each program.
  */
@@ -39,13 +41,63 @@
         byte[] pdf = DocumentConverter.ToPdf(Encoding.UTF8.GetBytes(ps), "a.ps")!;
 
         string inhalt = Inflated(pdf);
-        Assert.Equal(2, Regex.Matches(inhalt, @"/Type\s*/Page\b").Count);
+        Assert.Equal(2, Seitenzahl(inhalt));
         Assert.Matches(@"/MediaBox\s*\[0(\.0)? 0(\.0)? 300(\.0)? 400(\.0)?\]", inhalt);
-        Assert.Contains("(Hallo) Tj", inhalt);
-        Assert.Contains("(Seite zwei) Tj", inhalt);
+        // Each text stands in exactly one content stream, and the two streams are different ones.
+        string erste = Seiteninhalt(pdf, "(Hallo) Tj");
+        string zweite = Seiteninhalt(pdf, "(Seite zwei) Tj");
+        Assert.DoesNotContain("(Hallo) Tj", zweite);
         // rectfill with x 10, y 20, width 100 and height 50 becomes a closed path through 110 20
         // and 110 70, and the red color is set for both fill and stroke.
-        Assert.Matches(@"1 0 0 rg\s+1 0 0 RG\s+10 20 m\s+110 20 l\s+110 70 l\s+10 70 l\s+h\s+f", inhalt);
+        // It follows the text on the first page and is missing on the second.
+        InReihenfolge(erste,
+            @"\(Hallo\) Tj",
+            @"1 0 0 rg\s+1 0 0 RG\s+10 20 m\s+110 20 l\s+110 70 l\s+10 70 l\s+h\s+f");
+        Assert.DoesNotContain("110 20 l", zweite);
+    }
+
+    [Fact]
+    public void Showpage_InSchleife_TrenntDenInhaltDerSeiten()
+    {
+        // The loop body ends a page on every pass, so each string gets a page of its own.
+        const string ps = """
+            %!PS
+            /Helvetica findfont 10 scalefont setfont
+            [(eins) (zwei) (drei)] { 10 10 moveto show showpage } forall
+            """;
+
+        byte[] pdf = PostScriptToPdf.Convert(ps);
+
+        Assert.Equal(3, Seitenzahl(Inflated(pdf)));
+        foreach (string text in new[] { "eins", "zwei", "drei" })
+        {
+            // One text operator per page: nothing of the earlier passes is drawn again.
+            Assert.Single(Regex.Matches(Seiteninhalt(pdf, $"({text}) Tj"), @"\) Tj"));
+        }
+    }
+
+    [Fact]
+    public void Setpagedevice_ZwischenDenSeiten_AendertDieGroesse()
+    {
+        const string ps = """
+            %!PS
+            << /PageSize [300 400] >> setpagedevice
+            10 10 moveto 60 10 lineto stroke showpage
+            << /PageSize [200 100] >> setpagedevice
+            20 20 moveto 70 20 lineto stroke showpage
+            """;
+
+        byte[] pdf = PostScriptToPdf.Convert(ps);
+
+        string inhalt = Inflated(pdf);
+        Assert.Equal(2, Seitenzahl(inhalt));
+        // The second size must not replace the size of the page that is already finished.
+        Assert.Matches(@"/MediaBox\s*\[0(\.0)? 0(\.0)? 300(\.0)? 400(\.0)?\]", inhalt);
+        Assert.Matches(@"/MediaBox\s*\[0(\.0)? 0(\.0)? 200(\.0)? 100(\.0)?\]", inhalt);
+        string zweite = Seiteninhalt(pdf, "20 20 m");
+        Assert.Matches(@"20 20 m\s+70 20 l\s+S", zweite);
+        Assert.DoesNotContain("60 10 l", zweite);
+        Assert.Matches(@"10 10 m\s+60 10 l\s+S", Seiteninhalt(pdf, "60 10 l"));
     }
 
     [Fact]
@@ -69,6 +121,26 @@
         Assert.Matches(@"/MediaBox\s*\[0(\.0)? 0(\.0)? 200(\.0)? 50(\.0)?\]", inhalt);
         Assert.Matches(@"1 0 0 1 -100 -200 cm", inhalt);
         // The rectangle keeps its source coordinates: x 110 plus width 20 ends at 130.
+        // The shift only works on what follows it, so it has to stand before the blue rectangle.
+        InReihenfolge(Seiteninhalt(pdf, "1 0 0 1 -100 -200 cm"),
+            @"1 0 0 1 -100 -200 cm",
+            @"0 0 1 rg",
+            @"110 210 m\s+130 210 l\s+130 220 l\s+110 220 l\s+h\s+f");
+    }
+
+    [Theory]
+    [InlineData("showpage\n")]
+    [InlineData("% kein showpage\n")]
+    public void Eps_MitUndOhneShowpage_GibtGenauEineSeite(string schluss)
+    {
+        // showpage is optional in an EPS: it must neither be required nor add a blank page.
+        string eps = "%!PS-Adobe-3.0 EPSF-3.0\n%%BoundingBox: 100 200 300 250\n110 210 20 10 rectfill\n" + schluss;
+
+        byte[] pdf = DocumentConverter.ToPdf(Encoding.Latin1.GetBytes(eps), "bild.eps")!;
+
+        string inhalt = Inflated(pdf);
+        Assert.Equal(1, Seitenzahl(inhalt));
+        Assert.Matches(@"/MediaBox\s*\[0(\.0)? 0(\.0)? 200(\.0)? 50(\.0)?\]", inhalt);
         Assert.Matches(@"110 210 m\s+130 210 l", inhalt);
     }
 
@@ -128,13 +200,41 @@
             10 10 moveto (zwei) show showpage
             """;
 
-        string inhalt = Inflated(PostScriptToPdf.Convert(ps));
-
-        Assert.Contains("(eingebettet) Tj", inhalt);
+        byte[] pdf = PostScriptToPdf.Convert(ps);
+
         // After restore x is undefined again, so the first page shows x weg beside the embedded
         // text, and the restored showpage then ends a page before zwei starts the second.
-        Assert.Contains("(x weg) Tj", inhalt);
-        Assert.Equal(2, Regex.Matches(inhalt, @"/Type\s*/Page\b").Count);
+        InReihenfolge(Seiteninhalt(pdf, "(eingebettet) Tj"), @"\(eingebettet\) Tj", @"\(x weg\) Tj");
+        Assert.DoesNotContain("(x weg) Tj", Seiteninhalt(pdf, "(zwei) Tj"));
+        Assert.Equal(2, Seitenzahl(Inflated(pdf)));
+    }
+
+    [Fact]
+    public void Showpage_ImEingebettetenBild_GibtKeineEigeneSeite()
+    {
+        // Both pictures call the showpage that was emptied for them; only the last call, after
+        // the second restore, reaches the real operator.
+        const string ps = """
+            %!PS
+            /Helvetica findfont 10 scalefont setfont
+            /vorher save def
+            /showpage {} def
+            10 30 moveto (Bild eins) show showpage
+            vorher restore
+            /vorher save def
+            /showpage {} def
+            10 50 moveto (Bild zwei) show showpage
+            vorher restore
+            10 10 moveto (Rahmen) show showpage
+            """;
+
+        byte[] pdf = PostScriptToPdf.Convert(ps);
+
+        Assert.Equal(1, Seitenzahl(Inflated(pdf)));
+        InReihenfolge(Seiteninhalt(pdf, "(Rahmen) Tj"),
+            @"\(Bild eins\) Tj",
+            @"\(Bild zwei\) Tj",
+            @"\(Rahmen\) Tj");
     }
 
     [Fact]
@@ -146,6 +246,22 @@
 
         Assert.Equal(0, ergebnis.PageCount);
         Assert.Equal(new[] { "PostScript(unparsable)" }, ergebnis.Skipped);
+    }
+
+    [Fact]
+    public void PsToDocx_ZweiSeiten_ZaehltBeide()
+    {
+        const string ps = """
+            %!PS
+            /Helvetica findfont 10 scalefont setfont
+            10 10 moveto (eins) show showpage
+            10 10 moveto (zwei) show showpage
+            """;
+
+        var ergebnis = PostScriptToDocx.Convert(ps);
+
+        Assert.Equal(2, ergebnis.PageCount);
+        Assert.DoesNotContain("PostScript(unparsable)", ergebnis.Skipped);
     }
 
     [Fact]
@@ -167,7 +283,8 @@
             showpage
             """;
 
-        string inhalt = Inflated(PostScriptToPdf.Convert(ps));
+        byte[] pdf = PostScriptToPdf.Convert(ps);
+        string inhalt = Inflated(pdf);
 
         // translate 100 100 followed by scale 40 combine into one matrix with scale 40 and offset
         // 100 100.
@@ -176,7 +293,37 @@
         Assert.Equal(2, Regex.Matches(inhalt, @"/Im\d+ Do").Count);
         // Text drawn after the inline data shows that reading resumed right after the end of each
         // filter's data.
-        Assert.Contains("(danach) Tj", inhalt);
+        // The text stands between the two images, as in the program.
+        InReihenfolge(Seiteninhalt(pdf, "(danach) Tj"),
+            @"40 0 0 40 100 100 cm",
+            @"/Im\d+ Do",
+            @"\(danach\) Tj",
+            @"/Im\d+ Do");
+    }
+
+    [Fact]
+    public void Bilddaten_VorDemSeitenwechsel_BleibenAufIhrerSeite()
+    {
+        // The program goes on after the hex data with text, a page change and a second page.
+        const string ps = """
+            %!PS
+            /Helvetica findfont 10 scalefont setfont
+            gsave 100 100 translate 40 40 scale
+            2 2 8 [2 0 0 -2 0 2] currentfile /ASCIIHexDecode filter image
+            00ff ff00>
+            grestore
+            10 10 moveto (mit Bild) show showpage
+            10 10 moveto (ohne Bild) show showpage
+            """;
+
+        byte[] pdf = PostScriptToPdf.Convert(ps);
+
+        Assert.Equal(2, Seitenzahl(Inflated(pdf)));
+        InReihenfolge(Seiteninhalt(pdf, "(mit Bild) Tj"),
+            @"40 0 0 40 100 100 cm",
+            @"/Im\d+ Do",
+            @"\(mit Bild\) Tj");
+        Assert.DoesNotMatch(@"/Im\d+ Do", Seiteninhalt(pdf, "(ohne Bild) Tj"));
     }
 
     [Fact]
@@ -230,7 +377,8 @@
             showpage
             """;
 
-        string inhalt = Inflated(PostScriptToPdf.Convert(ps));
+        byte[] pdf = PostScriptToPdf.Convert(ps);
+        string inhalt = Inflated(pdf);
 
         Assert.Matches(@"/ShadingType\s*2", inhalt);
         // The axial shading is painted only after the 100 by 50 rectclip has become the clip path.
@@ -238,8 +386,15 @@
         // A 10 by 10 tile over the 20 by 20 area repeats four times, and each tile sets green
         // once.
         Assert.Equal(4, Regex.Matches(inhalt, @"0 1 0 rg").Count);
-        // The area filled with the pattern is also turned into a clip path.
-        Assert.Matches(@"200 200 m\s+220 200 l\s+220 220 l\s+200 220 l\s+h\s+W n", inhalt);
+        // The area filled with the pattern is also turned into a clip path. It comes after the
+        // shading and before all four tiles, since a later clip would not confine them.
+        InReihenfolge(Seiteninhalt(pdf, "0 1 0 rg"),
+            @"/Sh\d+ sh",
+            @"200 200 m\s+220 200 l\s+220 220 l\s+200 220 l\s+h\s+W n",
+            @"0 1 0 rg",
+            @"0 1 0 rg",
+            @"0 1 0 rg",
+            @"0 1 0 rg");
     }
 
     /// <summary>Encrypts a Type 1 eexec section (key 55665, four leading bytes) as hex text.</summary>
@@ -266,29 +421,60 @@
     /// <summary>The PDF as text with every Flate stream inflated.</summary>
     internal static string Inflated(byte[] pdf)
     {
+        var alles = new StringBuilder(Encoding.Latin1.GetString(pdf));
+        // Inflated text is appended after the raw PDF, so dictionaries and content operators can
+        // be searched in one string. Uncompressed streams are already part of the raw text.
+        foreach (var (text, komprimiert) in Stroeme(pdf))
+        {
+            if (komprimiert) alles.Append('\n').Append(text);
+        }
+        return alles.ToString();
+    }
+
+    /// <summary>The number of page objects in the text that <see cref="Inflated"/> returns.</summary>
+    private static int Seitenzahl(string inhalt) => Regex.Matches(inhalt, @"/Type\s*/Page\b").Count;
+
+    /// <summary>The one stream that contains the given operator; fails if there is none or more than one.</summary>
+    private static string Seiteninhalt(byte[] pdf, string marke)
+        => Assert.Single(Stroeme(pdf).Select(s => s.Text), t => t.Contains(marke, StringComparison.Ordinal));
+
+    /// <summary>Asserts that the patterns match one after the other, each behind the end of the last.</summary>
+    private static void InReihenfolge(string inhalt, params string[] muster)
+    {
+        int ab = 0;
+        foreach (string einzeln in muster)
+        {
+            Match treffer = new Regex(einzeln).Match(inhalt, ab);
+            Assert.True(treffer.Success, $"Muster fehlt ab Zeichen {ab}: {einzeln}");
+            ab = treffer.Index + treffer.Length;
+        }
+    }
+
+    /// <summary>Every stream of the PDF in file order, inflated where it is zlib data.</summary>
+    private static IEnumerable<(string Text, bool Komprimiert)> Stroeme(byte[] pdf)
+    {
         // Latin-1 maps each byte to one char, so string indexes equal byte offsets into pdf.
         string roh = Encoding.Latin1.GetString(pdf);
-        var alles = new StringBuilder(roh);
-        // Every match of stream followed by a line break is tried, including the tail of
-        // endstream; a stretch that is not zlib data throws InvalidDataException and is skipped.
-        foreach (Match m in Regex.Matches(roh, @"stream\r?\n"))
+        // The lookbehind leaves out the tail of endstream; from there the stretch up to the next
+        // endstream would contain the following stream a second time.
+        foreach (Match m in Regex.Matches(roh, @"(?<!end)stream\r?\n"))
         {
             int start = m.Index + m.Length;
             int ende = roh.IndexOf("endstream", start, StringComparison.Ordinal);
             if (ende < 0) continue;
+            string? text = null;
             try
             {
                 using var z = new ZLibStream(new MemoryStream(pdf, start, ende - start), CompressionMode.Decompress);
                 using var o = new MemoryStream();
                 z.CopyTo(o);
-                // Inflated text is appended after the raw PDF, so dictionaries and content
-                // operators can be searched in one string.
-                alles.Append('\n').Append(Encoding.Latin1.GetString(o.ToArray()));
+                text = Encoding.Latin1.GetString(o.ToArray());
             }
             catch (InvalidDataException)
             {
+                // Not zlib data: the stream is returned as it stands in the file.
             }
+            yield return text is null ? (roh[start..ende], false) : (text, true);
         }
-        return alles.ToString();
     }
 }
